Each stored sheet comparison records whether it was internal to the project, but reading the stored comparisons back drops that fact. The only hint left is an empty target file name, and a comparison saved without a target path looks the same.

Every comparison read back should say whether it is project-internal. It should also be possible to ask for only the internal comparisons or only the others, still in stored order. Asking for all of them must keep working as it does today, with the same records in the same order. A row with no recorded value counts as not internal.

The insert in StoreComparisonResult writes six columns, and the last one, ProjectInternal, gets 1 or 0 from result.IsProjectInternalComparison. The select in GetComparisonResults asks for Id, Name, SourceSectionHref, TargetPath, TargetSectionName and CompareTime, and stops there. The flag therefore goes into the table and never comes out through this read, and DbComparisonResult has no member that could carry it.

What remains is the convention in the method's summary: an internal comparison reads back with an empty target file name. That is a weak signal, because a NULL text column also reads back as an empty string. A consumer that tests for an empty name is guessing at something the database already knows exactly. The right source is the stored column, so I add it to the select and expose it on the record as isProjectInternal.

Take three stored rows. Id 1 is internal with ProjectInternal 1 and no target path, Id 2 is external with 0 and the path B.pdf, and Id 3 is external with 0 and a NULL path. Under the present lines, 1 and 3 both come back with an empty targetFileName and nothing separates them. Under the new lines, 1 has isProjectInternal true, while 2 and 3 have it false. Asking for internal ones appends only 1, asking for the others appends 2 and then 3, and asking with null appends all three.

For the choice of kind I use a second form of GetComparisonResults that takes a bool? between the connection and the list. A nullable bool covers the three useful requests without a new type. The existing two-argument form stays and passes null, so the caller that fills a list and loops over it still compiles and still receives every row. The checks on the connection and the list sit in the longer form, and both forms go through them. An alternative is to leave selection to each consumer now that the record has the flag, but then everyone who wants one kind writes the same loop.

I could put the selection in a WHERE clause. That needs either two command texts or a parameter that may be null, and I would have to check how CreateCommand binds a null. It would also state the treatment of NULL a second time, in SQL. Comparing the flag in the read loop keeps one command and one rule, and ORDER BY Id still decides the order. The cost is reading rows that are then skipped, which is probably negligible for the number of comparisons a project holds. The skip comes before the record is created, so nothing is built for a row that is not wanted.

A NULL in ProjectInternal needs a decision. GetInt32 on a NULL value throws, so I test IsDBNull(6) first and treat such a row as not internal. Any nonzero value counts as internal. I append the column at the end of the select list, so ordinals 0 to 5 keep their meaning and none of the existing reads has to move.

One dependency deserves a check: the select now fails on a database whose SheetComparison table has no ProjectInternal column. The insert already names that column, so a database that accepts new comparisons must have it. Whether an older project can be opened for reading without being upgraded first still has to be confirmed against the schema code. The stored format itself does not change.

Tests should store an internal comparison, an external one with a path and an external one without a path, then read with null, true and false and compare IDs and flags. The third row matters most, since it is the one that an empty name misjudges. A row whose ProjectInternal is set to NULL by hand should appear under false and not under true. The two-argument form should return the same IDs in the same order as null, and entries already in the list should stay ahead of the appended ones.

@@ -4,7 +4,9 @@
  * Each store method inserts a row and selects last_insert_rowid in the same command, then writes
  * the new ID back onto the object it was given. A result must be stored before its items, because
  * an item is filed under that result's ID. Reads append plain DbComparisonResult records and
- * rebuilt DifferenceItem objects in ID order. Deletion removes a result's items before its row,
+ * rebuilt DifferenceItem objects in ID order. Comparison results can be read all together, or
+ * only those internal to the project, or only the others; each record says which kind it is.
+ * Deletion removes a result's items before its row,
  * and ClearDangledData sweeps up items whose result row is gone.
  */
 using System;
@@ -36,7 +38,8 @@
                 return false;
             }
             // Both statements run in one command, so ExecuteScalar returns the rowid of this
-            // insert. CompareTime is stored as its Ticks count and the internal flag as 1 or 0.
+            // insert. CompareTime is stored as its Ticks count and the internal flag as 1 or 0,
+            // which GetComparisonResults reads back into isProjectInternal.
             using (SqliteCommand command = db.CreateCommand("INSERT INTO SheetComparison (Name, SourceSectionHref, TargetPath, TargetSectionName, CompareTime, ProjectInternal) VALUES (@p0, @p1, @p2, @p3, @p4, @p5); SELECT last_insert_rowid();",
                 result.ComparisonName, result.SourceSectionHref, result.TargetPath, result.TargetSectionName, result.CompareTime.Ticks, result.IsProjectInternalComparison ? 1 : 0))
             {
@@ -70,20 +73,41 @@
 
         /// <summary>
         /// Appends one row per stored result, in the order they were stored; an internal comparison
-        /// reads back with an empty target file name.
+        /// reads back with an empty target file name and with isProjectInternal set.
         /// </summary>
         public static bool GetComparisonResults(IDbConnection connection, IList<DbComparisonResult> results)
         {
+            return GetComparisonResults(connection, null, results);
+        }
+
+        /// <summary>
+        /// Appends the stored results of one kind, in the order they were stored.
+        /// </summary>
+        /// <param name="connection">The project database to read from.</param>
+        /// <param name="projectInternal">
+        /// True for internal comparisons only, false for the others only, null for every result.
+        /// </param>
+        /// <param name="results">The list that receives the matching results.</param>
+        public static bool GetComparisonResults(IDbConnection connection, bool? projectInternal, IList<DbComparisonResult> results)
+        {
             DbConnection db = connection as DbConnection;
             if (db == null || db.NativeConnection == IntPtr.Zero || results == null)
             {
                 return false;
             }
-            using (SqliteCommand command = db.CreateCommand("SELECT Id, Name, SourceSectionHref, TargetPath, TargetSectionName, CompareTime FROM SheetComparison ORDER BY Id"))
+            using (SqliteCommand command = db.CreateCommand("SELECT Id, Name, SourceSectionHref, TargetPath, TargetSectionName, CompareTime, ProjectInternal FROM SheetComparison ORDER BY Id"))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    // A NULL flag counts as not internal, and any nonzero value as internal.
+                    bool isInternal = !reader.IsDBNull(6) && reader.GetInt32(6) != 0;
+                    // The kind is compared here rather than in the query, so the rule for NULL
+                    // is the same for the filter and for the record.
+                    if (projectInternal.HasValue && projectInternal.Value != isInternal)
+                    {
+                        continue;
+                    }
                     DbComparisonResult result = new DbComparisonResult();
                     result.databaseId = reader.GetInt32(0);
                     // A NULL text column reads back as an empty string and a NULL time as 0, so
@@ -95,6 +119,7 @@
                     // These are raw ticks, so new DateTime(creationTime) gives back the stored
                     // CompareTime.
                     result.creationTime = reader.IsDBNull(5) ? 0 : reader.GetInt64(5);
+                    result.isProjectInternal = isInternal;
                     // The list is appended to and never cleared, so any entries already in it stay
                     // ahead of the rows read here.
                     results.Add(result);
@@ -190,5 +215,10 @@
         public string targetFileName;
         public string targetSectionName;
         public long creationTime;
+        /// <summary>
+        /// Holds the ProjectInternal column: true when the comparison was stored as internal to
+        /// the project. An empty targetFileName alone does not prove that.
+        /// </summary>
+        public bool isProjectInternal;
     }
 }
